When the city goes down for the army, lane traffic, street crime, the store responders, the boats and the subway are each left on if they are busy at that moment: he is driving, a crime is playing out, a response is out, he is aboard or riding. The question is asked only once, so a system that was busy for a few seconds keeps running through the whole fight. Each should go down shortly after its reason has passed, without a momentary gap counting, and come back with the rest when the city returns.

The switch-off runs as a list of named steps, and five of them begin with a question about the present moment. Lane traffic asks `SwingDriver.Active`, street crime asks `SwingCrime.Active`, the responders ask whether any are live or a store fire is running, the boats ask whether he is aboard or at the helm, and the subway asks `SwingSubwayTrain.Riding`. If the answer is yes, the step logs that the system is left on and returns.

Each of those reasons is a passing one, and the messages say so themselves: a crime "plays out", a response "finishes its call". Nothing in the step remembers that the system was skipped, though. The return is the end of it, so a condition that was true in one frame settles the matter until the city comes back. The exception outlives its reason.

Take the traffic. He is at the wheel when the city goes down at 100 seconds on the unscaled clock, and he gets out at about 130. Under the present lines the log says "left on (he is driving)" at 100, and the component is still enabled at 130, at 200 and for as long as the army lasts. Had he got out one second before the city went down, the same step would have reached `Disable` and the cars would be standing still.

Calling the whole switch-off again is no way out. While the city is off it returns before reaching any step, and without that guard a step that records what it found would find its own work and take it for someone else's setting. What I need is smaller: the steps that were put off, and only those, asked again until they can run.

So I keep a short list of late steps. An entry holds the system's name, the question that says whether it is busy, and the action that puts it down. A helper, `WhenFree`, takes those three and the wording of the reason. If the system is free it runs the action on the spot, which is what happens today. If it is busy it logs the same "left on" text and adds the entry to the list.

I considered a flag per system, in the manner of `_boatsSet`. That would mean five fields and the five questions written twice, once in the switch-off and once in the retry, with every chance of the two drifting apart. Holding the question and the action together means each system is described in one place, and the first attempt and the later ones cannot disagree about what busy means.

The retry belongs in `Update`, in the block that already runs four times a second on the unscaled clock while the city is off. The cost is tiny, since the list holds at most five entries and is normally empty. I call it after the next due time has been set, so the cadence is kept whatever the late steps do. The comment above that block lists what it does, so it has to mention the late systems too.

Acting on the first free answer would be too eager. A hop on a boat's deck probably makes `SwingBoats.Aboard` false for an instant, and switching the boats off under him is exactly what the original question guards against. I therefore want a system to stay free for two seconds before it goes down. Each busy answer moves the due time to two seconds from now, and a free answer before that time leaves the entry waiting.

With values: if he is last seen aboard at 50.0, the due time is 52.0. If he is free at 50.25 but aboard again at 51.0, the due time becomes 53.0 and nothing has happened to the boats. In the driving example, a last busy answer at 130.0 gives 132.0, and the first check at or after that disables the traffic. A system that is free when the city goes down waits for nothing and is put down at once, as before.

The two seconds have a price for crime and the responders: a new crime may start inside that window, since the component is still on. It then counts as busy again and plays out like the first. I accept that, because cutting it short would break the rule the step is built around, and because one settle time for all five is easier to reason about than a special case.

The boats need care because their step asks two things, and the order matters. Today an already-off switch is noticed before the question of being aboard, so I make the boats busy only while `SwingBoats.On` is true. The action then checks the switch once more before claiming it. That covers the player turning the boats off in his settings while the step waits: the action reports them as off already, leaves `_boatsSet` alone, and they are not turned on for him afterwards.

Coming back needs little. The other four late actions go through `Disable`, the same call the immediate path makes, and the boats set the same flag, so a late switch-off is recorded exactly as an early one and is undone with it. What does have to change is that `SwitchOn` empties the waiting list right after clearing `_off`. An entry still waiting then was never put down, so there is nothing to restore, and it must not survive into the next time the city goes down. Since only `SwitchOn` needs to drop entries that are still waiting, that is the one place that clears them. The list holds delegates and is not serialised, which suits it: it means nothing once the city is back up.

Errors keep the existing shape. A late turn runs inside `Try`, so a throw is logged under the system's name and the remaining entries still get their turn. The entry stays only if the turn explicitly says it is waiting; if the question or the action throws, the entry is dropped and the system is left as it is. Otherwise a broken system would log the same error four times a second for the whole fight. I walk the list from the end so that dropping an entry does not skip another.

Callers see no new signature: `Off`, `On` and `IsOff` are used as before, from the dam story's yard and its ending among others. What they will notice is that these five systems can now stop partway through the fight, with their usual "city off" line in the log at that point. A test should pin down four things: a system free at the start goes down immediately; a busy one goes down only after two unbroken free seconds; one put down late is on again after the city returns; and one still waiting at that moment is neither touched then nor put down later.

@@ -220,6 +220,54 @@
             try { step(); } catch (System.Exception e) { Debug.LogError("[SWING] army · city off · " + thing + " threw (left as it is): " + e); }
         }
 
+        // --- the late ones ---
+
+        // how long a busy system must stay free before it is put down
+        // (a hop on a deck is not a step ashore)
+        private const float Settle = 2f;
+
+        /// <summary>
+        /// A system left on because it was busy when the city went down. It is asked again from
+        /// Update until it has been free for Settle seconds.
+        /// </summary>
+        private sealed class Late {
+            public string thing;
+            public System.Func<bool> busy;
+            public Step off;
+            public float dueAt;    // the last busy answer plus Settle, unscaled
+        }
+
+        // not serialised: a reload brings the city back on, and nothing
+        // waits then
+        private readonly List<Late> _late = new(5);
+
+        /// <summary>
+        /// Puts a system down at once if it is free. A busy one is left on and joins the late
+        /// ones.
+        /// </summary>
+        private void WhenFree(string thing, System.Func<bool> busy, string why, Step off) {
+            if (!busy()) { off(); return; }
+            _late.Add(new Late { thing = thing, busy = busy, off = off, dueAt = Time.unscaledTime + Settle });
+            Say(thing, "left on (" + why + ")");
+        }
+
+        // Ask the late ones again, and put down those that have been
+        // free long enough.
+        private void PutLate() {
+            // From the end, so that dropping an entry does not skip another.
+            for (var i = _late.Count - 1; i >= 0; i--) {
+                var w = _late[i];
+                // Stays false on a throw, so a broken system is logged once and not asked again.
+                var wait = false;
+                Try(w.thing, () => {
+                    if (w.busy()) { w.dueAt = Time.unscaledTime + Settle; wait = true; return; }
+                    if (Time.unscaledTime < w.dueAt) { wait = true; return; }
+                    w.off();
+                });
+                if (!wait) _late.RemoveAt(i);
+            }
+        }
+
         // --- the off ---
 
         private void SwitchOff() {
@@ -248,10 +296,11 @@
             // Each step runs inside its own Try, in this order, so one failing system does not
             // keep the rest on.
             Try("lane traffic", () => {
-                // while he is driving, the traffic stays on
-                if (SwingDriver.Active) { Say("lane traffic", "left on (he is driving)"); return; }
-                // Disable records the component only if it was enabled here.
-                Disable("lane traffic", _traffic, "its cars stand where they are, across the water");
+                // while he is driving, the traffic stays on; it goes off
+                // once he is out. Disable records the component only if
+                // it is enabled when its turn comes.
+                WhenFree("lane traffic", () => SwingDriver.Active, "he is driving",
+                    () => { Disable("lane traffic", _traffic, "its cars stand where they are, across the water"); });
             });
             Try("parked cars", () => { Disable("parked cars", _parked, "nothing recycled"); });
             Try("Broadway cars", () => { Disable("Broadway cars", _bway, "they stand where they are"); });
@@ -268,16 +317,18 @@
                 Say("bystanders", "its count dial " + _peopleWas + " → 0, not saved");
             });
             Try("street crime", () => {
-                // a crime already in progress plays out
-                if (SwingCrime.Active) { Say("street crime", "left on (one is in progress: it plays out)"); return; }
-                Disable("street crime", _crime, "none can start");
+                // a crime already in progress plays out, and the street
+                // goes quiet after it
+                WhenFree("street crime", () => SwingCrime.Active, "one is in progress: it plays out",
+                    () => { Disable("street crime", _crime, "none can start"); });
             });
             Try("responders", () => {
-                // The responders stay on if either responders are live or a store fire is running.
-                // They are then not recorded and are not touched on the way back.
-                if (SwingResponders.Live > 0 || SwingStoreFire.Running)
-                { Say("responders", "left on (a response is out: it finishes its call)"); return; }
-                Disable("responders", _resp, "no watch on the fires, no engine or cruiser sent");
+                // The responders stay on while either responders are live or a store fire is
+                // running. They are recorded only when they are put down, so a call still out when
+                // the city comes back is not touched.
+                WhenFree("responders", () => SwingResponders.Live > 0 || SwingStoreFire.Running,
+                    "a response is out: it finishes its call",
+                    () => { Disable("responders", _resp, "no watch on the fires, no engine or cruiser sent"); });
             });
             Try("police", () => {
                 if (_dir == null) { Say("police", "not found (no director)"); return; }
@@ -298,16 +349,15 @@
                 Say("wanted stars", "forgotten, and again four times a second");
             });
             Try("boats", () => {
-                // The off-already check comes before the aboard check, so boats that were already
-                // off are never recorded. Boats left on because he is aboard are not recorded
-                // either.
-                if (!SwingBoats.On) { Say("boats", "off already in his settings (not ours to put back)"); return; }
-                // not while he is aboard one
-                if (SwingBoats.Aboard || SwingBoats.AtHelm)
-                { Say("boats", "left on (he is aboard one)"); return; }
-                _boatsSet = true;
-                SwingBoats.On = false;
-                Say("boats", "its own switch (SwingBoats.On)");
+                // Not while he is aboard one. Boats that are already off are never waited for.
+                WhenFree("boats", () => SwingBoats.On && (SwingBoats.Aboard || SwingBoats.AtHelm), "he is aboard one", () => {
+                    // The switch is read when the turn comes, so boats he has put off in his
+                    // settings meanwhile are not recorded either.
+                    if (!SwingBoats.On) { Say("boats", "off already in his settings (not ours to put back)"); return; }
+                    _boatsSet = true;
+                    SwingBoats.On = false;
+                    Say("boats", "its own switch (SwingBoats.On)");
+                });
             });
             // the birds: their component off and their renderers forced
             // out of the frame
@@ -319,8 +369,9 @@
                 SwingSfx.SeaLoop("seagulls", 0f);
             });
             Try("subway", () => {
-                if (SwingSubwayTrain.Riding) { Say("subway", "left on (he is on a train)"); return; }
-                Disable("subway", _subway, "its trains stand in their stations");
+                // not under him: the trains stop once he is off
+                WhenFree("subway", () => SwingSubwayTrain.Riding, "he is on a train",
+                    () => { Disable("subway", _subway, "its trains stand in their stations"); });
             });
             Try("the rival", () => {
                 if (_rival == null) { Say("the rival", "not found"); return; }
@@ -544,6 +595,9 @@
         private void SwitchOn(string why) {
             // Cleared first, so Update stops asserting the off state even if a later step throws.
             _off = false;
+            // A system still waiting for its turn was never put down, so it has nothing to restore
+            // and must not be put down later.
+            _late.Clear();
             try {
                 SwingDam.EscapeView = false;
                 SwingDam.ForceYardLamps = false;
@@ -662,10 +716,11 @@
                 }
                 if (!_off) return;
                 // Four times a second, on the unscaled clock so a paused time scale does not stop
-                // it, this re-forgets the stars, re-asserts the view and yard lamps, and follows
-                // the tab.
+                // it, this puts down the late systems that have come free, re-forgets the stars,
+                // re-asserts the view and yard lamps, and follows the tab.
                 if (Time.unscaledTime >= _forgetAt) {
                     _forgetAt = Time.unscaledTime + 0.25f;
+                    PutLate();
                     SwingWanted.Forget();
                     SwingDam.EscapeView = true;
                     SwingDam.ForceYardLamps = true;
